The NPC table can only be looked up by NPC id. Code that starts from an activity has to walk the whole public dictionary itself. Let callers ask the table for all NPCs tied to a given activity, with an empty answer when there are none.

The table lives in m_kItems, a public dictionary keyed by the first column, so the only direct question it answers is "which row has this id". Each row also has an activity id, but nothing leads from an activity back to its NPCs. UIActivityPanel3 and UIRedPacket already loop over m_kItems themselves. I infer that they are probably searching for rows by something other than the id, though what they compare still has to be checked. Either way, a search by activity belongs next to the table.

I add FindItemsByActivityID, which scans m_kItems and returns every match. Returning a single Item would be shorter, but the activity id is not the key, so several NPCs can share one, and picking a winner would hide that from the caller. A second dictionary keyed by activity would make lookups faster, but it would have to be kept in step with m_kItems, which is public. A scan always reflects the dictionary as it stands. I avoid a Get prefix because this method neither takes an NPC id nor reports a miss with false or null.

Take three rows: id 101 with activity 7, id 102 with activity 0 and id 103 with activity 7. Today, looking up 7 in m_kItems asks for the NPC whose id is 7 and finds nothing. With the new method, 7 gives the items 101 and 103, and 9 gives an empty list. Zero gets no special treatment, so 0 gives item 102; a caller that reads 0 as "no activity" has to check for it first.

The list is built anew on each call, so a caller may sort or trim it freely, but the Item objects in it are the table's own and should not be modified. The order follows dictionary enumeration, which is not guaranteed, so a test should compare the matches as a set. It should also pin the shared activity, the empty result and an empty table. The comment on m_kItems names GetItem as its reader, so it needs to mention the new method too.

@@ -37,7 +37,8 @@
     public static bool IsLoaded = false;
 
 	/// <summary>
-	/// Keyed by the value of the first column. Filled only inside InitCSV and read by GetItem.
+	/// Keyed by the value of the first column. Filled only inside InitCSV and read by GetItem and
+	/// FindItemsByActivityID.
 	/// </summary>
 	public Dictionary<Int32, Item> m_kItems = new Dictionary<Int32, Item>();
 
@@ -96,6 +97,23 @@
 			return data;
 		}
 		return null;
+	}
+
+    /// <summary>
+    /// Returns every NPC whose activity id equals nActivityID, in no guaranteed order. The list is
+    /// new on each call, and is empty rather than null when nothing matches.
+    /// </summary>
+    public List<Item> FindItemsByActivityID(int nActivityID)
+	{
+		List<Item> kResult = new List<Item>();
+		foreach (KeyValuePair<Int32, Item> kPair in m_kItems)
+		{
+			if (kPair.Value.nActivityID == nActivityID)
+			{
+				kResult.Add(kPair.Value);
+			}
+		}
+		return kResult;
 	}
 
     /// <summary>
